On daily maps the reward widget shows the map's boxes, but clicking one is handled like any plain reward slot. The player never gets to the box's own reward list, even though the map data carries a reward id for every box and the story and hell layouts already read it. Make a click on a daily map's box open that box's reward list. A box with no reward id should keep today's click behaviour. Which boxes appear and their place after the ordinary rewards should stay the same, as should the story and hell layouts.

The daily layout treats boxes as if they were rows of the reward table. When the mode is DAILY_MODE, Draw takes the list from GetRewardList and adds four RewardTableData entries to it, each with itemIndex and tableIndex set to a box id and the category set to Item_Package. From then on nothing tells a box apart from an ordinary reward, and the shared loop gives every slot the OnClickSlot handler with linkedIndex set to tableIndex.

That is where the information is lost. The map row holds two values per box, a boxID and a boxReward, and the daily entries carry only the first. The story and hell switches read both, putting the second into rewardRate. OnClickBox reads linkedIndex as a rewardID, so it needs exactly the value the daily path drops. OnClickSlot probably just opens an info popup for the item in the slot, so a player sees what the box is called and not what is in it.

The smallest idea would be to keep the appended entries and put the reward id into tableIndex instead of the box id. I don't like it, because the loop would still have to know which entries are boxes in order to pick the other handler. The Item_Package category can't settle that, since an ordinary table row could probably have the same category, and its tableIndex is a row index and not a reward list id. Clicking such a row would then open the wrong list.

So I draw the boxes in a separate pass after the ordinary entries. The first loop goes on handling table rows only, and rewardCount already says which slot comes next. The box pass carries on from rewardCount, skips any box whose id is 0, and advances the counter for each one it shows. The visible order is therefore what it is today: ordinary rewards first, then boxes one to four, with no gaps.

A separate pass also means Draw no longer adds anything to the list that GetRewardList returns. If the loader hands out a list it keeps, which is worth checking, the present code makes that list four entries longer every time a daily map is drawn, and the boxes would show up again on the next draw. I'm not relying on that being the case, but it is a good reason to leave the list alone.

The pool has to be sized for both passes. Today AddSlot gets rewardLst.Count after the four additions. With the list left untouched, the equivalent for a daily map is rewardLst.Count + 4, and every other mode passes the plain count. That is always enough, because the first loop uses at most one slot per entry and the box pass at most four more, so m_items[rewardCount] stays inside the pool even when nothing is skipped.

Pairing a box id with its reward id is already written out twice, as a four-case switch in the story layout and again in the hell layout. A third copy for daily maps would be one more place where box 3 could be matched with reward 4 by mistake. I prefer a single lookup, GetBoxID, which takes the map row and a zero-based position, returns the box id and hands back the reward id through an out parameter. All three layouts then ask the same question and get the same pairing.

The hell layout puts one demand on that lookup. Its loop runs i from 0 to 4, and at 4 the present switch matches no case, which leaves itemData null and rewardRate 0. That null is what lets the fifth slot fall through to the evolution reward when all four boxes are set. GetBoxID therefore has to answer 0 for both values past the fourth box and must not index off the end of its arrays. The comment above the loop explains this in terms of the switch, so its wording has to change along with it.

In both older layouts the surrounding logic stays put. A box id of 0 still becomes a null itemData, and the null check that follows still decides what happens to the slot. The story loop also loses a throwaway new ItemData() that every case overwrote anyway. I leave the story and hell handling of a box with a zero reward id as it is, since the request only concerns daily maps.

For daily maps a zero reward id needs its own answer. Whether every daily row has its boxReward fields filled in still has to be checked in the table data, and sending id 0 to OnClickBox would probably produce an empty popup. In that case the slot keeps the present pair, OnClickSlot with the box id in linkedIndex, so a box with no list behaves just as it does now. This makes the change safe to ship before any data is touched.

Take a daily map with two ordinary rewards, box ids 501, 0, 502 and 0, and reward ids 71, 0, 0 and 0. Under the present lines the list grows to six entries, the rewards take slots 0 and 1, and boxes 501 and 502 take slots 2 and 3. Both boxes get OnClickSlot, with linkedIndex 501 and 502, and the 71 is never read. Under the new lines the pool is still sized for six and the same four slots are filled, but slot 2 gets OnClickBox with linkedIndex 71, while slot 3 keeps OnClickSlot with 502.

For the hell loop, suppose boxes 1 and 2 are set and box 3 is 0. At i = 2 the switch gives a null itemData today, and GetBoxID returns 0 there, which becomes the same null. With all four boxes set, i = 4 gives null in both versions. For the story loop, a map with only box 2 set yields null, an item, null and null, before and after.

Slots are reused between draws, so stale routing matters. Each slot the box pass shows gets its functionName and linkedIndex written every time, whichever of the two routes it takes, so nothing from an earlier map can leak through. The slots from rewardCount onward are still hidden afterwards, and because the box pass runs before that step, the boxes count as filled. Callers go on using Init, Clear and Draw with a map row as before, and none of those signatures change.

A test should pin the daily routing: a box with a reward id gets OnClickBox and that id, a box without one gets OnClickSlot and its box id, and a box id of 0 takes no slot. It should draw the same daily map twice and expect the same number of visible slots both times. For GetBoxID the useful cases are each of the four positions with distinct values, which catches a crossed pair, and position 4, which must give 0 for both. A hell map with all four boxes set then confirms that the evolution reward still lands in the fifth slot.

@@ -102,29 +102,11 @@
             for (int i = 0; i < 4; i++)
             {
                 SlotData pData = m_items[i];
-                ItemData itemData = new ItemData();
                 int rewardRate = 0;
-                switch (i)
-                {
-                    case 0:
-                        // A box id of 0 means no box; that slot stays hidden and the grid closes
-                        // the gap on reposition.
-                        itemData = mapData.boxID_1 == 0 ? null : new ItemData(mapData.boxID_1);
-                        rewardRate = mapData.boxReward_1;
-                        break;
-                    case 1:
-                        itemData = mapData.boxID_2 == 0 ? null : new ItemData(mapData.boxID_2);
-                        rewardRate = mapData.boxReward_2;
-                        break;
-                    case 2:
-                        itemData = mapData.boxID_3 == 0 ? null : new ItemData(mapData.boxID_3);
-                        rewardRate = mapData.boxReward_3;
-                        break;
-                    case 3:
-                        itemData = mapData.boxID_4 == 0 ? null : new ItemData(mapData.boxID_4);
-                        rewardRate = mapData.boxReward_4;
-                        break;
-                }
+                int boxID = GetBoxID(mapData, i, out rewardRate);
+                // A box id of 0 means no box; that slot stays hidden and the grid closes the gap
+                // on reposition.
+                ItemData itemData = boxID == 0 ? null : new ItemData(boxID);
 
                 if (itemData == null)
                 {
@@ -193,7 +175,7 @@
             // BOX_REWARD_NONE, that slot gets the evolution reward, and REWARD_DRAW_END skips the
             // later slots. For example, with boxes 1 and 2 set and box 3 at 0, slots 0 and 1 show
             // boxes, slot 2 shows evolution, and slots 3 and 4 stay hidden. With all four boxes
-            // set, i = 4 matches no case, so slot 4 gets the evolution reward.
+            // set, i = 4 has no box, so slot 4 gets the evolution reward.
             RewardDrwState nextState = RewardDrwState.NONE;
             for (int i = 0; i < 5; i++)
             {
@@ -205,25 +187,8 @@
 
                 if (nextState == RewardDrwState.NONE)
                 {
-                    switch (i)
-                    {
-                        case 0:
-                            itemData = mapData.boxID_1 == 0 ? null : new ItemData(mapData.boxID_1);
-                            rewardRate = mapData.boxReward_1;
-                            break;
-                        case 1:
-                            itemData = mapData.boxID_2 == 0 ? null : new ItemData(mapData.boxID_2);
-                            rewardRate = mapData.boxReward_2;
-                            break;
-                        case 2:
-                            itemData = mapData.boxID_3 == 0 ? null : new ItemData(mapData.boxID_3);
-                            rewardRate = mapData.boxReward_3;
-                            break;
-                        case 3:
-                            itemData = mapData.boxID_4 == 0 ? null : new ItemData(mapData.boxID_4);
-                            rewardRate = mapData.boxReward_4;
-                            break;
-                    }
+                    int boxID = GetBoxID(mapData, i, out rewardRate);
+                    itemData = boxID == 0 ? null : new ItemData(boxID);
 
                     if (itemData == null && nextState == RewardDrwState.NONE)
                     {
@@ -265,38 +230,11 @@
             // Other modes list the map's reward table entries, one slot per non-empty entry.
             List<NobTableData.RewardTableData> rewardLst = Singleton<WorldData>.Instance.m_tableLoader.GetRewardList(mapData.rewardIndex);
 
-            if (mapData.mode == DungeonMode.DAILY_MODE)
-            {
-                // Daily maps also append their four boxes as Item_Package entries; box ids of 0
-                // are dropped by the skip below.
-                rewardLst.Add(new NobTableData.RewardTableData()
-                {
-                    itemIndex = mapData.boxID_1,
-                    tableIndex = mapData.boxID_1,
-                    category = NobDefine.ITEM_CATEGORY.Item_Package
-                });
-                rewardLst.Add(new NobTableData.RewardTableData()
-                {
-                    itemIndex = mapData.boxID_2,
-                    tableIndex = mapData.boxID_2,
-                    category = NobDefine.ITEM_CATEGORY.Item_Package
-                });
-                rewardLst.Add(new NobTableData.RewardTableData()
-                {
-                    itemIndex = mapData.boxID_3,
-                    tableIndex = mapData.boxID_3,
-                    category = NobDefine.ITEM_CATEGORY.Item_Package
-                });
-                rewardLst.Add(new NobTableData.RewardTableData()
-                {
-                    itemIndex = mapData.boxID_4,
-                    tableIndex = mapData.boxID_4,
-                    category = NobDefine.ITEM_CATEGORY.Item_Package
-                });
-            }
-
-            // The pool is sized for every list entry, including the empty ones skipped below.
-            AddSlot(rewardLst.Count);
+            bool isDaily = mapData.mode == DungeonMode.DAILY_MODE;
+
+            // The pool is sized for every list entry, including the empty ones skipped below, plus
+            // the four boxes that daily maps show after them.
+            AddSlot(isDaily ? rewardLst.Count + 4 : rewardLst.Count);
 
             int rewardCount = 0;
             for (int i = 0; i < rewardLst.Count; i++)
@@ -324,12 +262,36 @@
                 }
 
                 pData.GetComponent<NoblessButton>().functionName = "OnClickSlot";
-                // OnClickSlot receives the reward table index; for appended daily boxes, this is
-                // the box id.
+                // OnClickSlot receives the reward table index.
                 pData.GetComponent<ValueComponent>().linkedIndex = rewardData.tableIndex;
                 pData.gameObject.SetActive(true);
 
                 rewardCount++;
+            }
+
+            if (isDaily)
+            {
+                // The boxes continue from the last filled slot; box ids of 0 use no slot.
+                for (int i = 0; i < 4; i++)
+                {
+                    int boxReward = 0;
+                    int boxID = GetBoxID(mapData, i, out boxReward);
+                    if (boxID == 0)
+                    {
+                        continue;
+                    }
+
+                    // A box without a reward id has no list to open, so its click stays on
+                    // OnClickSlot with the box id.
+                    bool hasRewardList = boxReward != 0;
+                    SlotData pData = m_items[rewardCount];
+                    pData.SetItemData(new ItemData(boxID), false);
+                    pData.GetComponent<NoblessButton>().functionName = hasRewardList ? "OnClickBox" : "OnClickSlot";
+                    pData.GetComponent<ValueComponent>().linkedIndex = hasRewardList ? boxReward : boxID;
+                    pData.gameObject.SetActive(true);
+
+                    rewardCount++;
+                }
             }
 
             // Pool slots after the last filled one are hidden.
@@ -390,6 +352,25 @@
         CommonMsgBox.instance.DrawChattingItemInfoPopup(itemData);
     }
 
+    /// <summary>
+    /// Returns the id of the map's box at a zero-based position and its reward list id. Both are 0
+    /// past the fourth box, which the Hell-mode draw relies on for its fifth slot.
+    /// </summary>
+    private int GetBoxID(NobTableData.MapInfoData mapData, int boxIndex, out int boxReward)
+    {
+        int[] boxIDs = { mapData.boxID_1, mapData.boxID_2, mapData.boxID_3, mapData.boxID_4 };
+        int[] boxRewards = { mapData.boxReward_1, mapData.boxReward_2, mapData.boxReward_3, mapData.boxReward_4 };
+
+        if (boxIndex >= boxIDs.Length)
+        {
+            boxReward = 0;
+            return 0;
+        }
+
+        boxReward = boxRewards[boxIndex];
+        return boxIDs[boxIndex];
+    }
+
     private void OnClickBox(GameObject obj)
     {
         int rewardID = obj.GetComponent<ValueComponent>().linkedIndex;
